The swing clip helper that stands in for the game's animations behaves fully only when driven by a trigger. A clip that follows an Animator bool ignores `combo_steps` and never runs its `combo_event`, although the class comment describes both as applying to any clip. It also fails outright if it has no part. Clips should behave the same whichever way they are driven. Both modes should honour the combo gate, both should end with the animation event, and both should turn the part off when the clip stops. Today only the axe uses the bool mode, and it should keep working exactly as it does now.

`swing_clip` has two modes, chosen by whether `flag` is set. In bool mode, `FixedUpdate` copies `animator.GetBool(flag)` onto `part.enabled` every fixed step and returns at once. In trigger mode, it counts how often `trigger` appears in `animator.played`. A new occurrence sets `left = length` and turns the part on. Once `left` runs down past zero, it turns the part off and, with `combo_event`, calls `player.reset_combo_fast_sword()` through `GetComponentInParent`.

The class summary describes one clip: it plays while the flag is on or for `length` after a trigger, `combo_steps` limits it to combo 1-3, and `combo_event` ends it with the animation event. Only the trigger branch does all of that. The bool branch returns before either option is looked at. It also dereferences `part` without the null check the trigger branch has.

So a bool-driven clip marked `combo_event` silently never resets the combo. One marked `combo_steps` keeps its part on even when "combo" is 0. A bool clip without a part throws on every step.

The root cause is structural. The end of a clip is not a concept in the code. It is buried inside the trigger branch as the moment `left` crosses zero, so the bool branch has nowhere to hang the event. Patching two `if`s into the bool branch would mean writing the stop logic twice. It would also need its own memory of the last bool value to spot the falling edge.

Instead I want the component to remember whether the clip was playing on the previous step, in a private `playing` field. Each mode only answers one question: does the clip play on this step? `FixedUpdate` then compares the old and new answers. When the clip goes from playing to not playing, one shared `end_clip` turns the part off (if there is one) and runs the combo event. The combo gate becomes `swing_step`, used by both modes. It is true when `combo_steps` is off, or when `GetInteger("combo")` lies between 1 and 3 inclusive. That is the exact complement of the current `< 1 || > 3` test.

The trigger mode moves into `follow_trigger`, and its timing must stay identical. On a new occurrence it updates `seen`. If the combo gate refuses the swing, it returns the previous `playing` value unchanged and does not touch `left`. That matches today's early `return`, which also skips the countdown for that step. Otherwise it sets `left = length`, turns the part on and reports playing. A retrigger during a running window therefore keeps `playing` true, restarts the length, and fires no event in between, as now.

Without a new occurrence, it counts `left` down by `Time.fixedDeltaTime` only while `left > 0`, and reports `left > 0`. The step where `left` reaches zero or below is therefore the step where playing falls to false. `end_clip` then turns the part off and fires the event, the same step the old `else if` chose.

Bool mode keeps writing `part.enabled` every step, now with a null check and with `swing_step` applied: playing is `GetBool(flag) && swing_step(animator)`. The axe is built with `flag = "attack"` and neither option set, so for it nothing changes. The part still follows the bool each step, and the extra `end_clip` on the falling edge only sets the part off again. The fast sword model uses trigger mode with `combo_steps`, and elsewhere the player's swing and skill clips use trigger mode with `combo_event`. All of them go through the preserved trigger timing.

Take a bool clip with `flag = "attack"` and `combo_event` on, whose bool reads true, true, false over three steps. Today the part goes on, on, off and the combo is never reset. With the new lines the part goes on, on, off, and the third step also calls `reset_combo_fast_sword`. The same clip with `combo_steps` on and "combo" at 0 now keeps its part off while the bool is true; today it turns the part on.

For a trigger clip with `length = 0.76f`, as the skill clip has, one "skill" entry gives the same result before and after. The part is on from that step until the countdown from 0.76 crosses zero, and then the part goes off and the event runs once.

One edge case differs: a trigger clip with `length` at zero or below. Today `left` is set to that value, the countdown branch never runs, and the part stays on forever without an event. With the new lines the clip reports playing on the trigger step and stops on the next. That is the only sensible reading of a zero length, and no clip is built that way.

A test should pin down several things. The falling edge of the bool fires the event exactly once. `combo_steps` holds a bool clip's part off outside combo 1-3. A bool clip with no part no longer throws. The trigger timing is unchanged for a rejected combo step and for a retrigger inside the window. I also update the class comment so it states that both options apply in either mode and that stopping turns the part off.

@@ -58,9 +58,10 @@
 
 /// <summary>
 /// Not Unity: what a clip of the game's animations does that the scripts rest on, since the engine plays none. While the
-/// clip plays (the Animator's bool <c>flag</c> is on, or for <c>length</c> seconds after each <c>trigger</c>; with
-/// <c>combo_steps</c> only while the Animator's "combo" is a swing, 1-3) its <c>part</c> is on; a clip with
-/// <c>combo_event</c> ends with its animation event, player.reset_combo_fast_sword.
+/// clip plays (the Animator's bool <c>flag</c> is on, or for <c>length</c> seconds after each <c>trigger</c>; in either
+/// mode, with <c>combo_steps</c> only while the Animator's "combo" is a swing, 1-3) its <c>part</c> is on. When the clip
+/// stops, its part goes off, and a clip with <c>combo_event</c> ends with its animation event,
+/// player.reset_combo_fast_sword, whichever way it was played.
 /// </summary>
 public class swing_clip : MonoBehaviour
 {
@@ -72,27 +73,49 @@
     public bool combo_event;
     int seen;
     float left;
+    bool playing;
 
     void FixedUpdate()
     {
         Animator animator = GetComponent<Animator>();
-        if (!string.IsNullOrEmpty(flag))
+        bool was = playing;
+        if (string.IsNullOrEmpty(flag)) playing = follow_trigger(animator);
+        else
         {
-            part.enabled = animator.GetBool(flag);
-            return;
+            playing = animator.GetBool(flag) && swing_step(animator);
+            if (part != null) part.enabled = playing;
         }
+        if (was && !playing) end_clip();
+    }
+
+    // Trigger mode: whether the clip still plays this step; a new trigger (re)starts its length and turns the part on.
+    bool follow_trigger(Animator animator)
+    {
         int count = animator.played.FindAll(p => p == trigger).Count;
         if (count > seen)
         {
             seen = count;
-            if (combo_steps && (animator.GetInteger("combo") < 1 || animator.GetInteger("combo") > 3)) return;
+            if (!swing_step(animator)) return playing;
             left = length;
             if (part != null) part.enabled = true;
+            return true;
         }
-        else if (left > 0 && (left -= Time.fixedDeltaTime) <= 0)
-        {
-            if (part != null) part.enabled = false;
-            if (combo_event) GetComponentInParent<player>().reset_combo_fast_sword();
-        }
+        if (left > 0) left -= Time.fixedDeltaTime;
+        return left > 0;
+    }
+
+    // With combo_steps the clip only plays while the Animator's "combo" is a swing, 1-3.
+    bool swing_step(Animator animator)
+    {
+        if (!combo_steps) return true;
+        int combo = animator.GetInteger("combo");
+        return combo >= 1 && combo <= 3;
+    }
+
+    // The clip has stopped: its part goes off and, with combo_event, its animation event runs.
+    void end_clip()
+    {
+        if (part != null) part.enabled = false;
+        if (combo_event) GetComponentInParent<player>().reset_combo_fast_sword();
     }
 }
